The HUD script hard-codes its three-second start delay in several unrelated places: the wait in Start, both halves of the clock arithmetic, and the 183 in the bonus formula, which is really 180 plus that delay. Retuning the delay or the bonus window means finding every copy and keeping them in step. The clock also tests the start flag twice. The four control hints on the right edge repeat the same pair of draw calls with only textures and offsets changing. The HUD should look and behave exactly as it does now, but each of these facts should be stated once.

The script waits in Start before it enables physics, and the clock and bonus assume that wait lasts exactly three seconds. That assumption appears as the int 3 in WaitForSeconds, as the 3f subtracted twice inside OnGUI, and hidden inside the literal 183 in the bonus label, where 183 is the 180-second bonus window plus the same delay. None of these is named. If someone shortens the delay to two seconds in Start, the clock shows a second of negative time and the bonus stays at 180 for a second after physics starts. Nothing in the code points to the other copies.

I will give the delay and the bonus window names as private constants, StartDelay at 3f and BonusSeconds at 180f, next to the other members. Start will wait for StartDelay. The clock will subtract StartDelay, and the bonus will clamp StartDelay + BonusSeconds - Time.timeSinceLevelLoad between 0 and BonusSeconds. Because both are const, the compiler folds StartDelay + BonusSeconds to 183f before subtracting the time. That is the value the int literal 183 already had after conversion to float, so the bonus arithmetic stays exact. WaitForSeconds took a float anyway, so passing 3f instead of 3 makes no difference.

The multiplier Application.loadedLevel - 3 also contains a 3, but it is unrelated. It offsets the scene index, not the time, and folding it into the delay constant would tie two independent numbers together. I will leave it as a literal.

The clock computation in OnGUI is awkward for a second reason. It sets a local started flag and then uses two separate if/else pairs, one for minutes and one for seconds, each falling back to 0f. I will move this into a small method that returns the finished clock text. It starts both values at 0f, fills them in a single block when start == 1, and formats them with "00" and "00.0" as before. I am deliberately not replacing the zero path with a literal "00:00.0". The current output goes through ToString with the player's culture, so the decimal separator may not be a dot, and a literal would change what some players see.

I also keep the minutes formula in its current shape: Mathf.Round of (Time.timeSinceLevelLoad - 29.999f - StartDelay) / 60f, with the subtractions in the same order. It is tempting to compute an elapsed value first and subtract 29.999 from it, or to switch to Mathf.Floor. Either could change results in the last bit of a float, or at the half-way points where Mathf.Round rounds to even, and this task is meant to change nothing visible. The comment explaining the 29.999 trick moves with the formula and stays true, since the numbers it gives are unchanged.

The bonus label gets the same treatment. A method returns the "Bonus: +" string, and its existing comment moves with it. The comment's example still holds: in scene 5 at 33 seconds, 183 - 33 is 150, and multiplied by 5 - 3 that is 300.

The right-hand hint column is the largest repetition. Four times the code draws a key texture at Screen.width - 42 and an icon at Screen.width - 96, both at Screen.height / 2 plus a row offset of -32, 96, -96 or 32. For the fullscreen row, a separate if/else chooses between ficon and micon. I will write a helper that takes the key texture, the icon texture and the int offset and makes the two calls. OnGUI will then call it four times in the original order: camera, music, exit, fullscreen. Draw order is kept even though these rectangles do not overlap. The offset stays an int added to Screen.height / 2, so the integer division happens exactly as it does now. The fullscreen row passes Screen.fullScreen ? micon : ficon, which is the current branch in one expression. The comment about the icon following the mode stays beside that call.

I am not turning the bottom-left controls or the music label into helpers. The arrows, mouse and labels each sit at their own coordinates with no shared pattern, so a helper would only move the numbers around. The per-event GameObject.Find for the music object is a separate concern, and this refactor does not touch it.

Two inputs check that nothing changes. At 70.5 seconds after load with start set, the minutes are Round((70.5 - 29.999 - 3) / 60), which is Round(0.625), which is 1. The seconds are 70.5 - 3 - 60, which is 7.5, so the label reads 01:07.5 both now and after the change. At 62.99 seconds the minutes are Round(0.4998), which is 0, and the seconds are 59.99, formatted to one decimal. Before start is set, both paths produce 0f and format to 00:00.0 in the current culture. For the bonus at 200 seconds, 183 - 200 is negative and clamps to 0, so the label reads "Bonus: +0" either way.

What stays the same for the rest of the program matters too. The public fields keep their names and types, including start, and cube and ball, which the level setup assigns. The new constants are private const, so Unity does not serialize them and no saved scene data changes. Lives, score and music labels are untouched. The header comment still describes the behaviour correctly, because Start still waits three seconds and both readouts still count from that point.

A test should pin down a few cases. The clock text should be zero before start is set. It should be one minute at 63 seconds and zero minutes at 62.99. The bonus should read 300 at 33 seconds in scene 5 and 0 past 183 seconds. In addition, the four right-edge hint pairs should still be drawn at the same rectangles, with ficon shown in windowed mode and micon in full screen. A stub that records GUI labels can check the two texts directly.

The work is confined to this one class. The constants go after the style fields, Start uses the delay constant, and the clock block leaves OnGUI. The time and bonus labels call the new text methods, and the hint column collapses into helper calls. The helpers themselves are appended at the end of the class.

@@ -56,6 +56,12 @@
 
 	public GUIStyle BigFontC;
 
+	// Seconds between level load and the moment physics, the clock and the bonus start.
+	private const float StartDelay = 3f;
+
+	// Length of the bonus countdown, counted from the end of StartDelay.
+	private const float BonusSeconds = 180f;
+
 	public gui()
 	{
 		start = 0;
@@ -67,7 +73,7 @@
 	/// </summary>
 	public IEnumerator Start()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(StartDelay);
 		start = 1;
 		cube.rigidbody.isKinematic = false;
 		ball.rigidbody.useGravity = true;
@@ -83,28 +89,6 @@
 
 	public void OnGUI()
 	{
-		bool started = start == 1;
-		float minutes;
-		if (started)
-		{
-			// Subtracting an extra 29.999 seconds makes Round act like a floor on elapsed minutes.
-			// At 62.99 seconds after load, the elapsed 59.99 gives 0 minutes. At 63 seconds it
-			// gives 1 minute and 0 seconds.
-			minutes = Mathf.Round((Time.timeSinceLevelLoad - 29.999f - 3f) / 60f);
-		}
-		else
-		{
-			minutes = 0f;
-		}
-		float seconds;
-		if (started)
-		{
-			seconds = Time.timeSinceLevelLoad - 3f - 60f * minutes;
-		}
-		else
-		{
-			seconds = 0f;
-		}
 		GUI.DrawTexture(new Rect(10, 14, 32, 32), ltexture);
 		// Lives are clamped to 0 through 30 and shown with two digits, so a negative count shows
 		// as 00.
@@ -112,28 +96,14 @@
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 110, 0, 56, 56), tscore);
 		GUI.Label(new Rect(Screen.width / 2 - 32, 16, 64, 24), PlayerPrefs.GetInt("Score").ToString("0000000"), BigFontC);
 		GUI.DrawTexture(new Rect(Screen.width - 10 - 52, 6, 64, 64), ttexture);
-		GUI.Label(new Rect(Screen.width - 128, 16, 64, 24), minutes.ToString("00") + ":" + seconds.ToString("00.0"), BigFontR);
-		// The bonus base falls by one per second, from 180 at three seconds after load to 0 at
-		// 183, and is multiplied by the scene index minus 3. At 33 seconds in scene 5 it reads 150
-		// × 2 = 300.
-		GUI.Label(new Rect(Screen.width - 128, 32, 64, 24), "Bonus: +" + (Mathf.Clamp(183 - Time.timeSinceLevelLoad, 0, 180) * (Application.loadedLevel - 3)).ToString("0"), SmallFontR);
-		GUI.DrawTexture(new Rect(Screen.width - 42, Screen.height / 2 - 32, 32, 32), bcamera);
-		GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 - 32, 32, 32), tcamera);
-		GUI.DrawTexture(new Rect(Screen.width - 42, Screen.height / 2 + 96, 32, 32), mbutton);
-		GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 + 96, 32, 32), tmusic);
-		GUI.DrawTexture(new Rect(Screen.width - 42, Screen.height / 2 - 96, 32, 32), ebutton);
-		GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 - 96, 32, 32), texit);
-		GUI.DrawTexture(new Rect(Screen.width - 42, Screen.height / 2 + 32, 32, 32), fbutton);
+		GUI.Label(new Rect(Screen.width - 128, 16, 64, 24), ClockText(), BigFontR);
+		GUI.Label(new Rect(Screen.width - 128, 32, 64, 24), BonusText(), SmallFontR);
+		DrawSideHint(bcamera, tcamera, -32);
+		DrawSideHint(mbutton, tmusic, 96);
+		DrawSideHint(ebutton, texit, -96);
 		// The icon beside the fullscreen hint follows the current mode: ficon when windowed, micon
 		// when full screen.
-		if (!Screen.fullScreen)
-		{
-			GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 + 32, 32, 32), ficon);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 + 32, 32, 32), micon);
-		}
+		DrawSideHint(fbutton, Screen.fullScreen ? micon : ficon, 32);
 		GUI.DrawTexture(new Rect(10, Screen.height - 40, 32, 32), larrow);
 		GUI.DrawTexture(new Rect(52, Screen.height - 40, 32, 32), rarrow);
 		GUI.Label(new Rect(15, Screen.height - 64, 64, 24), "ROTATE", BigFontC);
@@ -144,4 +114,43 @@
 		GUI.DrawTexture(new Rect(Screen.width - 32, Screen.height - 32, 24, 24), tmusic);
 		GUI.Label(new Rect(Screen.width - 288, Screen.height - 32, 256, 24), name, SmallFontR);
 	}
+
+	/// <summary>
+	/// Text for the level clock: 00:00.0 until start is set, then the time since StartDelay ended.
+	/// </summary>
+	private string ClockText()
+	{
+		float minutes = 0f;
+		float seconds = 0f;
+		if (start == 1)
+		{
+			// Subtracting an extra 29.999 seconds makes Round act like a floor on elapsed minutes.
+			// At 62.99 seconds after load, the elapsed 59.99 gives 0 minutes. At 63 seconds it
+			// gives 1 minute and 0 seconds.
+			minutes = Mathf.Round((Time.timeSinceLevelLoad - 29.999f - StartDelay) / 60f);
+			seconds = Time.timeSinceLevelLoad - StartDelay - 60f * minutes;
+		}
+		return minutes.ToString("00") + ":" + seconds.ToString("00.0");
+	}
+
+	/// <summary>
+	/// Text for the time bonus label.
+	/// </summary>
+	private string BonusText()
+	{
+		// The bonus base falls by one per second, from 180 at three seconds after load to 0 at
+		// 183, and is multiplied by the scene index minus 3. At 33 seconds in scene 5 it reads 150
+		// × 2 = 300.
+		return "Bonus: +" + (Mathf.Clamp(StartDelay + BonusSeconds - Time.timeSinceLevelLoad, 0, BonusSeconds) * (Application.loadedLevel - 3)).ToString("0");
+	}
+
+	/// <summary>
+	/// Draws one control hint on the right edge: the key texture outside, the icon beside it, both
+	/// offsetY pixels from the vertical middle of the screen.
+	/// </summary>
+	private void DrawSideHint(Texture key, Texture icon, int offsetY)
+	{
+		GUI.DrawTexture(new Rect(Screen.width - 42, Screen.height / 2 + offsetY, 32, 32), key);
+		GUI.DrawTexture(new Rect(Screen.width - 96, Screen.height / 2 + offsetY, 32, 32), icon);
+	}
 }
